Presents can only rise. SetDestination treats a positive value as a height to climb. Zero leaves the present where it was spawned. A negative value is silently ignored: the present never moves vertically and just scrolls away. Level scripts cannot drop a present from above onto a roof or into reach of the player.

Please let a negative destination make the present sink by that distance, at the same pace a rise of the same size would take. It should stop on whatever it meets, the same as a rising present. A sinking present must never fall below the bottom of the screen.

Today SetDestination returns early for 0. Otherwise it stores the value in destination and sets destspeed to dest/16 using integer division. FixedUpdate only moves the present vertically while destination > 0. Each free step it adds destspeed to the y position and subtracts destspeed from destination. For a negative dest both fields come out negative, so the guard fails on the first step and the present never moves. The only vertical motion it can get is the chimney push-up. The sign carries no meaning at all, which is the gap. The caller in CommController passes an int straight through, so a negative value is easy to produce and currently does nothing useful.

The smallest consistent model splits the two roles that destination and destspeed already half-play. destination becomes the remaining distance, always stored as a positive amount. destspeed becomes the signed step: positive rises, negative sinks. SetDestination then stores Mathf.Abs(dest) in destination and keeps destspeed = dest/16 unchanged. The movement branch still adds destspeed to the position. It now subtracts Mathf.Abs(destspeed) from destination, so the remaining distance shrinks whichever way the present moves. The existing guard destination > 0 and the existing cancel on contact (destination = 0) then work for both directions without further branching.

I considered the alternative of keeping destination signed and testing destination != 0 or comparing signs. That works, but every later check would have to think about the sign. The line "destination = 0" would need no change, but the "reaches 0 or less" stopping rule would become "crosses zero", which is easier to get wrong. A positive remaining distance plus a signed step reads the same as the rising case, and rising presents keep exactly their current arithmetic. I also considered a separate bool for direction. That duplicates what the sign of destspeed already says.

Rising must behave exactly as before. For dest 40 the present code gives destination 40 and destspeed 2. It rises 2 per step and stops after 20 steps, 40 units up. Under the new lines destination is Mathf.Abs(40) = 40 and destspeed is 2. Mathf.Abs(2) is 2, so the subtraction is identical and the result is the same 20 steps and 40 units. Now take dest -32. Today it gives destination -32 and destspeed -2, and nothing happens. Under the new lines destination is 32 and destspeed is -2. The present drops 2 per step, destination falls by 2 each time, and after 16 steps it stops 32 units lower.

Integer division stays. C# truncates toward zero, so dest -8 gives destspeed 0. That mirrors dest 8 today: destination stays above zero but the present never moves. I am deliberately not changing that rounding. Switching to float division would change how far and how fast existing rising presents move for values that are not multiples of 16. The task asks only for the negative direction to work. The comment in SetDestination should state the truncation for both signs so the next reader does not rediscover it.

Collision handling needs no new logic. The vertical linecasts already span from 7.5 below the centre to 9 above it, through the centre and both box edges. A sinking present therefore detects a roof below it before its lower edge passes through. The same destination = 0 assignment stops it. If it lands inside a chimney, the existing chimney branch pushes it up 2 units per step until the lines come clear, as for a rising present. The only comment there that becomes wrong is the one saying contact cancels "the rest of the rise"; it should say rise or descent.

The new risk is falling with nothing underneath, for example over a gap between buildings. A rising present is bounded by its finite destination, and so is a sinking one. But a large negative value could still carry it off the bottom, where the player can never reach it. The existing cleanup only removes presents past the left edge. So after a downward step I clamp y at a floor of -GameController.HHEIGHT + 7.5, which puts the box's lower edge, as the linecasts measure it, on the bottom of the screen. I also zero destination there, so the present rests on the edge and keeps scrolling left like any stopped present. HHEIGHT is already used in this class for the corner target, so no new dependency appears. The clamp is only applied when destspeed < 0, so rising presents can never be affected by it.

The collected path is untouched. Once the player touches a present, FixedUpdate returns after moving toward UIhome, regardless of direction. OnTriggerEnter2D still awards Value and plays SFX the same way. Levels.cs only sets Value and SFX on a freshly added component and never calls SetDestination, so presents created there keep destination 0 and behave as now. The header comment of the class describes a present that "rises toward its destination". It needs to mention sinking, and the field comments should spell out the new meaning of the two fields.

A test, probably in play mode, should pin down several cases. With dest 40 the y position rises by exactly 40 over 20 fixed steps when nothing is in the way. With dest -32 it falls by exactly 32 over 16 steps. With dest -8 it never moves vertically. A sinking present over empty space with a huge negative dest settles at y = -HHEIGHT + 7.5 and stays there. A sinking present above a collider stops as soon as a linecast hits, and one that lands in a chimney is pushed up until clear. Horizontal scrolling should be checked to continue unchanged in all these cases.

@@ -1,13 +1,16 @@
 /*
- * A present that rises toward its destination, stops on any collider it meets, and scrolls left
- * with the buildings. When the player touches it, it awards Value, then flies to a fixed corner
+ * A present that rises or sinks toward its destination, stops on any collider it meets (or on the
+ * bottom edge of the screen when sinking), and scrolls left with the buildings.
+ * When the player touches it, it awards Value, then flies to a fixed corner
  * and vanishes in sparkles.
  */
 using UnityEngine;
 
 public class PresentController : MonoBehaviour {
 
+	// Distance still to travel, always a positive amount whichever way the present moves.
 	private float destination;
+	// Signed step per FixedUpdate: positive rises, negative sinks.
 	private float destspeed;
 	public int Value;
 	
@@ -26,10 +29,12 @@
 	}
 	
 	public void SetDestination(int dest) {
-		// With 0 the destination stays 0, so the present never rises.
+		// With 0 the destination stays 0, so the present never moves.
+		// A positive dest rises that far, a negative dest sinks that far.
 		if (dest == 0) return;
-		destination = dest;
-		// Integer division: dest 32 gives destspeed 2, reaching the target in 16 steps.
+		destination = Mathf.Abs(dest);
+		// Integer division: dest 32 gives destspeed 2 and dest -32 gives -2, reaching the
+		// target in 16 steps either way. Magnitudes under 16 give 0, so the present stays put.
 		destspeed = dest/16;
 	}
 	
@@ -61,7 +66,7 @@
 			}
 		}
 		if (hit) {
-			// Any contact cancels the rest of the rise.
+			// Any contact cancels the rest of the rise or descent.
 			destination = 0;
 			if (hit.collider.tag == "chimney") { // in a bad position :(
 				// Inside a chimney it is pushed up 2 units each step until the lines come clear.
@@ -69,8 +74,14 @@
 			}
 		} else if (destination > 0) {
 			transform.position += new Vector3(0, destspeed);
-			// Rising stops once the remaining distance reaches 0 or less.
-			destination -= destspeed;
+			// Moving stops once the remaining distance reaches 0 or less, whichever way it goes.
+			destination -= Mathf.Abs(destspeed);
+			// A sinking present never goes below the bottom edge of the screen; it rests there.
+			float floor = -GameController.HHEIGHT + 7.5f;
+			if (destspeed < 0 && transform.position.y < floor) {
+				transform.position = new Vector3(transform.position.x, floor, transform.position.z);
+				destination = 0;
+			}
 		}
 		transform.position -= new Vector3(80 * GameController.instance.GameSpeed * Time.fixedDeltaTime, 0);
 		if (transform.position.x < -GameController.HWIDTH - 10) Destroy(gameObject);
